CustomPage says the same thing several times over. Every bindable property repeats the same assign-and-notify setter with its own name typed as a string, so a typo or a missed rename would silently break a binding. The Back and Next answers go through two methods that differ only in a boolean, and several type checks are immediately followed by a second cast of the same value. Please remove this repetition so the page is easier to read and safer to extend. Behaviour must stay exactly as it is, including a notification on every assignment and the existing public members.

The page carries three kinds of repetition, and all of them get in the way of the next change. The bindable properties each write a backing field and then raise PropertyChanged with a hand-typed name. The two answers of the page are delivered by twin methods. The type tests in Show, OpRequest and SetFontSize are each followed by another conversion of the value that was just tested.

The property setters matter most. Title, UI, BackText, BackEnabled, BackVisible, NextText, NextEnabled and NextVisible all have a five-line setter with the same shape. The only varying parts are the field and the string literal, and the compiler does not check that literal. If someone renames NextText and forgets the literal, the code still builds and the bound text simply stops refreshing.

I want one private helper that takes the field by reference, stores the value and raises the notification. The property name comes from CallerMemberName, so the compiler fills it in from the property whose setter makes the call. Each setter then becomes a single line that names only its field, and the eight string literals disappear.

The usual form of such a helper compares the old and new values and returns early when they are equal. I deliberately leave that comparison out. The present setters raise PropertyChanged on every assignment, even when the value does not change, and something bound to the page may rely on that refresh. The helper's comment states this, so that nobody adds the comparison later as an apparently harmless improvement.

Take Title = "Copy" as an example. Under the present lines, _title becomes "Copy" and PropertyChanged is raised with the name "Title". Under the new lines, SetField receives _title by reference and "Copy" as the value, the compiler passes "Title" as propertyName, and the same event follows. Assigning "Copy" a second time raises the event again in both versions.

I considered giving OnPropertyChanged itself the caller-name attribute and leaving the assignments in the setters. That would remove the literals, but every setter would still need its own pair of statements. OnPropertyChanged is also protected, so I prefer to leave its signature alone and put the new behaviour in a private method that calls it with an explicit name.

The second repetition is PerformBackClick and PerformNextClick. Both test _callBackRes for null and then invoke it, one with false and the other with true. A single ReportResult(bool iNext) expresses this directly, because its argument is exactly the value that the callback receives. The null test stays inside it, so an answer given while there is no callback is still ignored.

Back_Click and Next_Click keep their names and signatures, since the XAML probably refers to them as event handlers. Only their bodies change, to ReportResult(false) and ReportResult(true). The Next and Back cases in OpRequest make the same two calls, so a button click and a request from the menu item still share one path. The description at the top names the two old methods, so it has to name the single one instead.

In OpRequest, the present code asks whether e is OpEventArgs and then converts it with as inside the block, which pushes the whole switch one level deeper than necessary. A single as followed by a return on null does the same work. With EventArgs.Empty, the present condition is false and nothing happens. In the new form, args is null and the method returns, so again nothing happens.

The switch also has an ItemSelected case and a default case that contain only break. A C# switch statement with no matching case simply falls out at the end, so both can go without changing what happens. The comment above the switch already says that ItemSelected does nothing here, and that sentence remains true. ChangeEnabled still assigns NextEnabled first and BackEnabled second, so the order of the two notifications is preserved.

Show has the same pattern with iPage, which is tested with is and then cast. I convert it once and deal with the failure first, which leaves the normal path unindented. For example, passing the string "abc" as iPage makes the present test false, so the page is cleared and the result is false. Under the new lines, item is null, Clear runs and the result is also false. A null iPage takes the same route in both versions.

On the successful path of Show, I keep the statement order exactly. The item is assigned first, the button values and the callback follow, and ShowNext is called last, because an item may raise a request from within ShowNext. I also keep using ActiveItem rather than the local variable for the font size and for ShowNext. If setting the font size ever led to a different active item, the later call would still go to the same object as today.

SetFontSize reads UI twice on one line, once for the test and once for the conversion, and a local variable replaces that. The local is read after the size has been stored, as now. With FontSizeM at 12, SetFontSize(14) still stores 14 and then passes 14 to the hosted UI if that UI is an IEditorControl. ModelEditor creates the page with its parameterless constructor and calls SetFontSize(fontSize), and neither of those calls is affected.

One thing to confirm is that the project targets a framework that has CallerMemberName, which means .NET Framework 4.5 or later. That is probably so, but it should be checked before merging. A test should subscribe to PropertyChanged, assign each of the eight properties twice with the same value, and expect two events with the exact property name each time. It should also pin that Back reports false and Next reports true, from clicks as well as from requests, and that Show returns false for an object that is not a MenuItemBase.

@@ -2,8 +2,8 @@
  * Hosts one wizard menu item at a time and turns its requests and the Back/Next button clicks into
  * a single yes/no callback. Show takes a MenuItemBase page, two button start states and the
  * callback, binds the item's title and UI, sets up both buttons, and then calls the item's
- * ShowNext. Clicks and the item's OpRequest events both go through PerformBackClick or
- * PerformNextClick, which call the stored callback with false or true. Clear detaches the item and
+ * ShowNext. Clicks and the item's OpRequest events both go through ReportResult, which calls the
+ * stored callback with false for Back and true for Next. Clear detaches the item and
  * drops the callback, after which clicks do nothing. The public properties raise PropertyChanged
  * so the XAML bindings follow them.
  */
@@ -85,6 +85,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. The event is
+        /// raised on every assignment, even when the value stays the same.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -105,81 +115,49 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetField(ref _title, value); }
         }
 
         public UIElement UI
         {
             get { return _ui; }
-            set
-            {
-                _ui = value;
-                OnPropertyChanged("UI");
-            }
+            set { SetField(ref _ui, value); }
         }
 
         public string BackText
         {
             get { return _backText; }
-            set
-            {
-                _backText = value;
-                OnPropertyChanged("BackText");
-            }
+            set { SetField(ref _backText, value); }
         }
 
         public bool BackEnabled
         {
             get { return _backEnabled; }
-            set
-            {
-                _backEnabled = value;
-                OnPropertyChanged("BackEnabled");
-            }
+            set { SetField(ref _backEnabled, value); }
         }
 
         public Visibility BackVisible
         {
             get { return _backVisible; }
-            set
-            {
-                _backVisible = value;
-                OnPropertyChanged("BackVisible");
-            }
+            set { SetField(ref _backVisible, value); }
         }
 
         public string NextText
         {
             get { return _nextText; }
-            set
-            {
-                _nextText = value;
-                OnPropertyChanged("NextText");
-            }
+            set { SetField(ref _nextText, value); }
         }
 
         public bool NextEnabled
         {
             get { return _nextEnabled; }
-            set
-            {
-                _nextEnabled = value;
-                OnPropertyChanged("NextEnabled");
-            }
+            set { SetField(ref _nextEnabled, value); }
         }
 
         public Visibility NextVisible
         {
             get { return _nextVisible; }
-            set
-            {
-                _nextVisible = value;
-                OnPropertyChanged("NextVisible");
-            }
+            set { SetField(ref _nextVisible, value); }
         }
         #endregion
 
@@ -198,22 +176,24 @@
         /// </summary>
         public bool Show(object iPage, BtnStartState iBtn1, BtnStartState iBtn2, Action<bool> iCallbackRes)
         {
-            if (iPage is MenuItemBase)
-            {
-                ActiveItem = (MenuItemBase)iPage;
-                ActiveItem.FontSizeM = FontSizeM;
-                BackText = iBtn1.Text;
-                BackEnabled = iBtn1.Enabled;
-                BackVisible = iBtn1.Visible;
-                NextText = iBtn2.Text;
-                NextEnabled = iBtn2.Enabled;
-                NextVisible = iBtn2.Visible;
-                _callBackRes = iCallbackRes;
-                ActiveItem.ShowNext();
-                return true;
-            }
-            else
-            { Clear(); return false; }
+            var item = iPage as MenuItemBase;
+            if (item == null)
+            {
+                Clear();
+                return false;
+            }
+
+            ActiveItem = item;
+            ActiveItem.FontSizeM = FontSizeM;
+            BackText = iBtn1.Text;
+            BackEnabled = iBtn1.Enabled;
+            BackVisible = iBtn1.Visible;
+            NextText = iBtn2.Text;
+            NextEnabled = iBtn2.Enabled;
+            NextVisible = iBtn2.Visible;
+            _callBackRes = iCallbackRes;
+            ActiveItem.ShowNext();
+            return true;
         }
 
         /// <summary>
@@ -231,13 +211,13 @@
         // нажатие на кнопку відміна
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            PerformBackClick();
+            ReportResult(false);
         }
 
         // нажатие на кнопку продовжити
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            PerformNextClick();
+            ReportResult(true);
         }
 
         // обработка сообщений от менюшки
@@ -246,38 +226,29 @@
             // Events without OpEventArgs are ignored. ChangeEnabled updates both buttons' enabled
             // flags. Next and Back take the same path as the button clicks, without checking those
             // flags. ItemSelected does nothing here.
-            if (e is OpEventArgs)
-            {
-                var args = e as OpEventArgs;
-                switch (args.OpType)
-                {
-                    case eOperation.ChangeEnabled:
-                        NextEnabled = args.NextEnabled;
-                        BackEnabled = args.BackEnabled;
-                        break;
-                    case eOperation.Next:
-                        PerformNextClick();
-                        break;
-                    case eOperation.Back:
-                        PerformBackClick();
-                        break;
-                    case eOperation.ItemSelected:
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        #endregion
-
-        private void PerformBackClick()
-        {
-            if (_callBackRes != null) _callBackRes(false);
-        }
-
-        private void PerformNextClick()
-        {
-            if (_callBackRes != null) _callBackRes(true);
+            var args = e as OpEventArgs;
+            if (args == null) return;
+
+            switch (args.OpType)
+            {
+                case eOperation.ChangeEnabled:
+                    NextEnabled = args.NextEnabled;
+                    BackEnabled = args.BackEnabled;
+                    break;
+                case eOperation.Next:
+                    ReportResult(true);
+                    break;
+                case eOperation.Back:
+                    ReportResult(false);
+                    break;
+            }
+        }
+        #endregion
+
+        // true for Next, false for Back; ignored while there is no callback
+        private void ReportResult(bool iNext)
+        {
+            if (_callBackRes != null) _callBackRes(iNext);
         }
 
         /// <summary>
@@ -306,7 +277,8 @@
         public void SetFontSize(double size = 0)
         {
             if ((size > 0) && (FontSizeM != size)) FontSizeM = size;
-            if (UI is IEditorControl) (UI as IEditorControl).FontSizeM = FontSizeM;
+            var editor = UI as IEditorControl;
+            if (editor != null) editor.FontSizeM = FontSizeM;
         }
 
     }
